The tests for drawn method lines and for parsed place notation look at too little. A drawing is judged by isolated points on its first rows, so a line that goes astray further down the lead, or in a later lead, still passes. Parsed notation is judged mostly by its lead end and counts, which say little about the rows between. The tests should follow a working bell through every row of its plain course, from each starting bell and for more than one Minor method, including after new notation is typed. They should also pin each lead's changes in full.

The test that saves a new method judges its picture by picking single pixels. It looks one row down in the first lead, at the start of the second lead, and at one place there where the line must not be, and then it checks the width. Each check is right, but all of them sit on the top rows of the drawing. Everything below that is unexamined.

Plain Bob Minor shows what this misses. Starting in 2nds, bell 2 leads for two rows, moves out, and is in 6ths at the seventh row of the lead, where the row is 563412. At the scale the tests use, that point is 37.5 units across and 31 units down. A line that bends wrongly at that row but starts the next lead in 4ths passes every present check. With the course followed row by row, the same drawing fails at lead 1, row 7.

The notation checks have a similar gap. The Stedman lines pin a length of 12, the lead end 6347251 and 7 leads, but not the changes themselves. Those figures do not settle the rows in between. On six bells, for instance, x followed by 56 and 56 followed by x both turn rounds into 123465, yet the row between is 214365 in one case and 214356 in the other. That is a different line on the page with the same result at the end.

The Plain Bob check does compare the changes, but it runs them together with nothing between them. Written that way, a change of 16 cannot be told from a change of 1 followed by a change of 6. Other assertions would probably catch such a slip, but the comparison can say exactly what it means if the changes are separated by dots. The expected text becomes x.16.x.16 and so on to x.12, and the literal lead end and lead count stay asserted beside it.

For the drawing I need a source of truth that does not come from the code under test. The tempting shortcut is to take the parsed changes and walk those, but the drawing probably rests on the same parsing, so one mistake would turn up on both sides and cancel out. I prefer to write each lead's changes in full in the test, with the symmetry already expanded, and work out the rows there. The rule is short: a place named in the change stays, and the remaining bells swap in adjacent pairs.

That walk is worth checking by hand. From 123456, Plain Bob's first change gives 214365, its second 241635, and its twelfth 135264, which agrees with the lead end already asserted. The Cambridge Minor changes I write out come to 24 and end at 156342. Bell 2 is then in 6ths, and the starting places run 2, 6, 3, 4, 5 and back to 2, so this course also has five leads. If a change is mistyped so that the last bell has no partner, the swap runs past the end of the row and throws, rather than quietly giving a wrong expectation.

Following the line then means going through the leads one after another. Within a lead I compare every place in every row except the one the treble is in: the drawn bell's place must be blue and the others must not be. The lead end shows which place the bell starts the next lead from, and the walk stops when it is back where it began. For Plain Bob that is 60 rows and 300 places looked at for each starting bell, and for Cambridge Minor 120 rows and 600 places.

I leave the treble's place out on purpose. The picture probably carries a line for the treble as well, and its colour is not what these checks are about. Requiring that place to be free of blue would pin a choice the task has no interest in. The bell being followed is never in the treble's place, so nothing about its own line goes unchecked.

The last row of a lead needs care. It is the same row as the first of the next lead, and I only know that the start of a lead is drawn, not how the foot of each column is finished. So I check from the first row up to the one before the lead end, and let the lead end show itself as the start of the next column. The last lead's end returns to the first lead's start, so leaving it out loses only the final stroke.

Sampling exactly one pixel is also fragile once every row is involved. Places fall on half pixels: 2nds in the first lead is at 40.5, and where a bell dodges, the line comes to a sharp point. Depending on which way the rounding goes, the pixel read can lie just past the tip. I therefore accept blue in the pixel or in either horizontal neighbour. Places are 18 pixels apart, so that allowance cannot reach a neighbouring place, and the same allowance makes the off-line check slightly stricter. The existing single-pixel assertions stay as they are.

Coverage should not rest on one method and one bell. I draw both Plain Bob Minor and Cambridge Minor from each of the bells 2 to 6. The two differ in lead length, 12 rows against 24, and visit their leads in different orders, so a drawing that assumes either would fail on the other. Changing the starting bell also shows that the whole course is rotated correctly, not just its first lead.

Typed notation deserves its own case. I open Plain Bob, check its line, go into editing, type the Cambridge Minor notation over it and follow the new line. A picture left over from the old notation cannot pass: at the second row of the lead, bell 2 is in 1sts in Plain Bob, where the row is 241635, but in 2nds in Cambridge Minor, where it is 124635. The edit is then abandoned, and the database must have nothing left in edit mode.

I keep the drawing cases to six bells. The lead width of 45 units is six places of 6 units plus a gap of 9, and the walk computes it from the number of bells, but whether the gap is the same at other stages still has to be checked against the drawing code. The parsing checks have no such doubt, so they cover the eight-bell Cambridge, Grandsire on five and Stedman on seven, each with its changes in full and the lead end worked out from them.

A failure has to be readable, since hundreds of places are compared in one go. The message names the bell, the lead, the row and the place, which is enough to find the spot on the picture. A missing picture is asserted first, so that it does not surface as a null reference. Other tests add their methods through AddMethod in this class, and nothing here alters it.

@@ -14,6 +14,10 @@
     [Collection("Forms")]
     public unsafe class MethodTests : IDisposable
     {
+        // One lead of each, every change written out, so that the rows expected do not rest on the parsing tested.
+        private const string PlainBobMinor = "x.16.x.16.x.16.x.16.x.16.x.12";
+        private const string CambridgeMinor = "x.36.x.14.x.12.x.36.x.14.x.56.x.14.x.36.x.12.x.14.x.36.x.12";
+
         private readonly DatabaseManager database = new DatabaseManager(null);
 
         public MethodTests() => database.CreateDatabase(true);
@@ -48,6 +52,63 @@
             Application.DoEvents();
             return (Bitmap)Find<PictureBox>(window, "methodPicture").Image;
         }
+
+        /// <summary>The rows of a lead from rounds to its lead end, worked out from its changes written in full.</summary>
+        private static string[] LeadRows(string changes, int order)
+        {
+            string[] rung = changes.Split('.');
+            string[] rows = new string[rung.Length + 1];
+            rows[0] = "12345678".Substring(0, order);
+            for (int i = 0; i < rung.Length; ++i)
+            {
+                char[] row = rows[i].ToCharArray();
+                for (int place = 0; place < order; ++place)
+                {
+                    // A place not named in the change swaps with the next one.
+                    if (!rung[i].Contains((char)('1' + place)))
+                        Array.Reverse(row, place++, 2);
+                }
+                rows[i + 1] = new string(row);
+            }
+            return rows;
+        }
+
+        private static void AssertLead(PlaceNotationData parsed, string changes, int order)
+        {
+            Assert.Equal(changes, string.Join(".", parsed.Changes.Select(places => places.Length == 0 ? "x" : string.Concat(places))));
+            Assert.Equal(LeadRows(changes, order).Last(), parsed.LeadEnd());
+        }
+
+        /// <summary>Follows a bell through its plain course: the line is at its place in every row, and at no other but perhaps the treble's.</summary>
+        private static void AssertLineFollows(Bitmap image, string[] rows, int bell)
+        {
+            Assert.NotNull(image);
+            int order = rows[0].Length;
+            int lead = 0;
+            int start = bell;
+            do
+            {
+                // The lead end is looked at as the first row of the next lead.
+                for (int row = 0; row < rows.Length - 1; ++row)
+                {
+                    for (int place = 0; place < order; ++place)
+                    {
+                        if (rows[row][place] == '1')
+                            continue;
+                        bool expected = rows[row][place] == (char)('0' + start);
+                        bool drawn = OnLine(image, lead * (order * 6 + 9) + place * 6 + 7.5f, 10 + row * 3);
+                        Assert.True(expected == drawn, $"Bell {bell}, lead {lead + 1}, row {row}, place {place + 1}");
+                    }
+                }
+                start = rows.Last().IndexOf((char)('0' + start)) + 1;
+                ++lead;
+            }
+            while (start != bell);
+            Assert.Equal((int)((lead * (order * 6 + 9) + 7.5) * 3), image.Width);
+        }
+
+        /// <summary>Whether the line passes here, to a pixel either side: places fall on half pixels, and the line may turn there.</summary>
+        private static bool OnLine(Bitmap image, float x, float y) => Enumerable.Range(-1, 3).Any(shift => Blue(image, x + shift / 3f, y));
 
         private static bool Blue(Bitmap image, float x, float y)
         {
@@ -72,6 +133,10 @@
             Assert.Equal(12, stedman.LeadLength);
             Assert.Equal("6347251", stedman.LeadEnd());
             Assert.Equal(7u, stedman.NumberOfLeads());
+            AssertLead(cambridge, "x.38.x.14.x.1258.x.36.x.14.x.58.x.16.x.78.x.16.x.58.x.14.x.36.x.1258.x.14.x.38.x.12", 8);
+            AssertLead(grandsire, "3.1.5.1.5.1.5.1.5.1", 5);
+            AssertLead(stedman, "3.1.7.3.1.3.1.3.7.1.3.1", 7);
+            AssertLead(new PlaceNotationData("x36x14x12x36x14x56,12", 6), CambridgeMinor, 6);
         }
 
         [Fact]
@@ -82,7 +147,7 @@
             {
                 PlaceNotationData parsed = new PlaceNotationData(notation, 6);
                 Assert.True(parsed.Valid, notation);
-                Assert.Equal("x16x16x16x16x16x12", string.Concat(parsed.Changes.Select(places => places.Length == 0 ? "x" : string.Concat(places))));
+                AssertLead(parsed, PlainBobMinor, 6);
                 Assert.Equal("135264", parsed.LeadEnd());
                 Assert.Equal(5u, parsed.NumberOfLeads());
             }
@@ -120,6 +185,7 @@
             Assert.True(Blue(image, 45 + 3 * 6 + 7.5f, 10));
             Assert.False(Blue(image, 45 + 1 * 6 + 7.5f, 10));
             Assert.Equal((int)((5 * 45 + 7.5) * 3), image.Width);
+            AssertLineFollows(image, LeadRows(PlainBobMinor, 6), 2);
             window.Close();
         }
 
@@ -136,6 +202,41 @@
                     Bitmap image = WaitForDrawing(window);
                     Assert.Equal(shown, Enumerable.Range(111, 4).Any(x => image.GetPixel(x, 48).R < 250));
                 }
+            }
+        }
+
+        [Fact]
+        public void LineFollowsEachWorkingBellThroughThePlainCourse()
+        {
+            foreach (var method in new[] { new { name = "Plain", type = "Bob", notation = "x16x16x16,12", changes = PlainBobMinor }, new { name = "Cambridge", type = "Surprise", notation = "x36x14x12x36x14x56,12", changes = CambridgeMinor } })
+            {
+                uint id = AddMethod(database, method.name, method.type, 6, method.notation);
+                string[] rows = LeadRows(method.changes, 6);
+                using (MethodUI window = Open(id))
+                {
+                    for (int bell = 2; bell <= 6; ++bell)
+                    {
+                        Find<NumericUpDown>(window, "drawFrom").Value = bell;
+                        AssertLineFollows(WaitForDrawing(window), rows, bell);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LineIsRedrawnFromNotationTypedOverAnother()
+        {
+            uint id = AddMethod(database, "Plain", "Bob", 6, "x16x16x16,12");
+            using (MethodUI window = Open(id))
+            {
+                Find<NumericUpDown>(window, "drawFrom").Value = 2;
+                AssertLineFollows(WaitForDrawing(window), LeadRows(PlainBobMinor, 6), 2);
+                Find<Button>(window, "editBtn").PerformClick();
+                Find<TextBox>(window, "placeNotationEditor").Text = "x36x14x12x36x14x56,12";
+                AssertLineFollows(WaitForDrawing(window), LeadRows(CambridgeMinor, 6), 2);
+                PealUITests.Answer("Yes");
+                Find<Button>(window, "cancelBtn").PerformClick();
+                Assert.True(database.NothingInEditMode());
             }
         }
 
